Grid locations are wrong in models with curved gridlines. A curved grid is treated as the straight line between its two ends, so a point between two concentric arcs can be placed outside both, and arcs around one centre that cover different angles can be split apart as unrelated grids. We want the location text to respect the real shape of arc grids: inside or outside is judged against the arc itself, and arcs sharing a centre are read as one set. People use this text to find a spot on the drawing. Models with only straight grids must keep today's text.

The distance calculation takes a grid's first end point and its direction, and returns the plan cross product of the offset and that direction. That is right for a straight grid. The direction, however, comes from end point 1 minus end point 0, so for an arc it is the chord. Every arc grid is therefore measured as the infinite line through its two ends, and the bulge of the arc plays no part in the result.

Two arcs around the origin show the effect. Let A have radius 20 m and B radius 25 m, both drawn clockwise from 45 to −45 degrees, with the point at (22, 0). Their chords sit at x = 14.14 and x = 17.68, and both directions are (0, −1). The present formula gives about −7.86 m for A and −4.32 m for B. Both values are negative, so the point seems to lie on the same side of both grids, and the label falls back to the nearest one, B. In fact the point is 2 m outside A and 3 m inside B, and the pair is the correct answer.

Grouping has the same root cause. A grid joins a family when the absolute cosine between its direction and that of the family's first grid exceeds 0.85. If B instead runs clockwise from 90 to 0 degrees, its chord is 45 degrees off A's, the cosine is about 0.707, and B starts a family of its own. The two rings can then never form a pair, because a pair is only looked for within one family.

I considered putting all arcs into families separate from the straight grids. That is tidy, but only the two largest families are used, so a single curved grid at the end of a straight row would become a family of one and could drop out of the text altogether. I prefer to keep the chord test as the way an arc joins straight neighbours, and to put a check for a shared centre ahead of it. That check looks at every member of a family, because the first ring may have joined a family that a straight grid started.

For two centres to count as shared I allow 0.1 m in plan. Rings laid out from one point should meet that easily, while arcs struck from clearly different points still go through the direction test. The comparison ignores height, in line with the rest of the plan calculation.

For the size of the distance I use the curve's own distance to the point, with the point moved to the height of the arc's centre so that elevation does not leak in. The tempting shortcut is the distance from the centre minus the radius, but that treats the arc as a full circle. For the point (−22, 0), on the far side of the centre, it would put A only 2 m away, although the nearest part of the drawn arc is its end, nearly 39 m off. This does make arcs differ from straight grids, which are still extended without limit, so I state the difference in the summary comment.

The sign needs its own rule. An arc reports negative inside its circle and positive outside, which says nothing about which way the family's first grid runs. Today the sign is corrected by comparing directions, and for an arc that is not enough, since the side it bulges to matters too. So I take the vector from the centre to the arc's midpoint and put it through the same cross product against the first grid's direction. If outward falls on the negative side, the arc's distances are flipped.

Rings with different spans add one more wrinkle. Judged separately, two concentric arcs whose midpoints lie far apart around the circle could be given opposite turns, and inside and outside would no longer line up between them. I let every ring follow the first ring around that centre in the family. That first ring either started the family or passed the direction test, so its bulge is never close to parallel with the reference direction.

With those rules the first example gives −2 m for A and +3 m for B, because outward is (20, 0) and its product with (0, −1) is negative. The point now has a grid on each side, and the pair A and B can be named. With B running from 90 to 0 degrees and the point 22 m out at a bearing of 20 degrees, the rings share a family and the distances are again −2 m and +3 m.

Straight grids have no centre, so they never match the new check, and their sign is still the sign of the same dot product. Their text should therefore stay exactly as it is, which matters because the report engine stores the returned string directly as an issue's grid location. One limit remains: a point behind a very small arc, beyond the far side of its circle, reads as outside it. I accept that, since the distance is still true.

Tests should pin the two ring examples, the point on the far side of the centre, and one arc drawn counter-clockwise beside a clockwise one, which must still give the pair. A row of straight grids ending in a single arc should show that the arc stays in that row. A model with only straight grids, some drawn in reverse, should confirm unchanged text. These need real grid elements, so they probably have to run inside the host application.

@@ -2,7 +2,8 @@
  * Describes where a point lies among the host model's grids, as text such as "A–B / 3–4". Grids
  * are grouped into families by plan direction, and the two largest families are used. Each family
  * gives either the pair of grids on both sides of the point or the nearest grid. The result is
- * empty when there is no document, point or grid.
+ * empty when there is no document, point or grid. Arc grids are measured to the arc itself, and
+ * arcs around one centre always belong to the same family.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,12 @@
             {
                 XYZ direction = Direction(grid);
                 if (direction == null) continue;
-                // A grid joins the first family whose first grid is within about 32 degrees of
-                // parallel (|cos| > 0.85), whichever way it was drawn. Otherwise it starts a new
-                // family.
-                var family = families.FirstOrDefault(f => Math.Abs(Direction(f[0]).DotProduct(direction)) > 0.85);
+                // Arcs around one centre stay together, even when they span different angles and
+                // their chords are not parallel. Any other grid joins the first family whose first
+                // grid is within about 32 degrees of parallel (|cos| > 0.85), whichever way it was
+                // drawn. Otherwise it starts a new family.
+                var family = families.FirstOrDefault(f => f.Any(g => Concentric(g, grid)))
+                    ?? families.FirstOrDefault(f => Math.Abs(Direction(f[0]).DotProduct(direction)) > 0.85);
                 if (family == null)
                 {
                     family = new System.Collections.Generic.List<Grid>();
@@ -52,7 +55,7 @@
             // Grids are sorted by absolute distance, so before and after below are the nearest
             // grid on each side of the point.
             var ordered = grids
-                .Select(g => new { Grid = g, Distance = DistanceTo(g, point) * Math.Sign(Direction(g).DotProduct(Direction(grids[0]))) })
+                .Select(g => new { Grid = g, Distance = DistanceTo(g, point) * Orientation(g, grids) })
                 .Where(x => !double.IsNaN(x.Distance))
                 .OrderBy(x => Math.Abs(x.Distance))
                 .ToList();
@@ -69,6 +72,37 @@
             return ordered[0].Grid.Name;
         }
 
+        /// <summary>
+        /// Factor that turns the sign of DistanceTo so that it follows the direction of the
+        /// family's first grid.
+        /// </summary>
+        private static int Orientation(Grid grid, System.Collections.Generic.List<Grid> family)
+        {
+            // Arcs around one centre all follow the first of them, so that inside and outside mean
+            // the same for each, whatever angles they span.
+            Grid lead = family.FirstOrDefault(g => Concentric(g, grid)) ?? grid;
+            XYZ first = Direction(family[0]);
+            Arc arc = lead.Curve as Arc;
+            if (arc == null) return Math.Sign(Direction(lead).DotProduct(first));
+            // DistanceTo is positive outside an arc. This is the same cross product as for straight
+            // grids, taken for the side the arc bulges to.
+            XYZ outward = arc.Evaluate(0.5, true) - arc.Center;
+            return outward.X * first.Y - outward.Y * first.X < 0.0 ? -1 : 1;
+        }
+
+        private static bool Concentric(Grid a, Grid b)
+        {
+            Arc first = a.Curve as Arc;
+            Arc second = b.Curve as Arc;
+            return first != null && second != null
+                && PlanDistance(first.Center, second.Center) < RevitUnitService.FromMeters(0.1);
+        }
+
+        private static double PlanDistance(XYZ a, XYZ b)
+        {
+            return new XYZ(a.X - b.X, a.Y - b.Y, 0.0).GetLength();
+        }
+
         private static XYZ Direction(Grid grid)
         {
             Curve curve = grid?.Curve;
@@ -76,17 +110,25 @@
             XYZ v = curve.GetEndPoint(1) - curve.GetEndPoint(0);
             v = new XYZ(v.X, v.Y, 0.0);
             // The direction is flattened to plan. A grid with no length in plan gives null and is
-            // left out of grouping.
+            // left out of grouping. An arc grid gives the direction of its chord.
             return v.GetLength() < 1e-8 ? null : v.Normalize();
         }
 
         /// <summary>
-        /// Signed perpendicular distance in plan from the infinite line through the grid. The sign
-        /// depends on the grid's drawn direction; LabelsAround turns it for grids drawn against the
-        /// family's first grid, so "before" and "after" follow that first grid's direction.
+        /// Signed distance in plan. For a straight grid it is perpendicular to the infinite line
+        /// through the grid, and the sign depends on the drawn direction. For an arc grid it is the
+        /// distance to the drawn arc, not extended past its ends, negative inside the circle.
+        /// LabelsAround applies Orientation, so "before" and "after" follow the direction of the
+        /// family's first grid.
         /// </summary>
         private static double DistanceTo(Grid grid, XYZ point)
         {
+            Arc arc = grid.Curve as Arc;
+            if (arc != null)
+            {
+                double distance = arc.Distance(new XYZ(point.X, point.Y, arc.Center.Z));
+                return PlanDistance(arc.Center, point) < arc.Radius ? -distance : distance;
+            }
             XYZ p0 = grid.Curve.GetEndPoint(0);
             XYZ d = Direction(grid);
             if (d == null) return double.NaN;
